SensCritique shows large vote counts in short form. The parser understands a "K" suffix for thousands but not an "M" suffix. For the most-rated films, a count such as "1.5M" makes Parse throw instead of giving a vote count. Millions should be read the same way thousands are.

Today SensCritiqueWebSiteParser.Parse reads the `pvi-stats-number` node and checks whether its raw text contains "K". If it does, it strips the "K" from the cleaned text, parses the rest with the invariant culture and multiplies by 1000. Otherwise it calls double.Parse on the cleaned text with the current culture. A suffix the parser does not know goes to that last branch. For "1.5M", double.Parse fails on the "M" and the FormatException leaves Parse. The film gets no VoterCount at all, and the caller probably never reaches the point where it copies the count into externalNote.VoterCount. So the films with the most votes are exactly the ones that lose their count.

I want to keep the existing "K" rule exactly as it is. That means the suffix is still tested on node.Text before cleaning, the cleaning is still done by InnerTextCleaner, and the dot is still read as the decimal point. I move the suffix handling into a small private static helper on the parser that takes the raw text. The suffix handling in Parse then becomes one assignment. I check "M" before "K" so each suffix keeps its own multiplier, and the rule for millions sits right beside the rule for thousands. A single multiplier table would be more general, but with two suffixes it adds machinery the other parsers in this file would never use. I do not put the helper on WebSiteParser, because only this site abbreviates its counts.

Examples: "1.2K" gives 1200 today and still gives 1200. "1.5M" throws today and gives 1500000 after the change. A plain "845" still goes through double.Parse with the current culture and gives 845, the same as now. Lower-case suffixes are not handled, just as "k" is not handled now. A count written as "1,2K" is read as 12000 under the invariant culture, because the comma is taken as a group separator, as it is today. I leave both as they are because the site is not known to produce them.

A test should feed the helper "1.2K", "1.5M" and "845" and pin the results to 1200, 1500000 and 845. Those cases cover the new branch and show that the old ones did not move. No caller changes, since Parse and VoterCount keep their signatures.

@@ -261,18 +261,24 @@
         {
         }
 
+        private static double ParseSuffixedCount(string rawText)
+        {
+            if (rawText.Contains("M"))
+                return double.Parse(rawText.InnerTextCleaner().Replace("M", string.Empty), CultureInfo.InvariantCulture) * 1000000;
+            if (rawText.Contains("K"))
+                return double.Parse(rawText.InnerTextCleaner().Replace("K", string.Empty), CultureInfo.InvariantCulture) * 1000;
+            return double.Parse(rawText.InnerTextCleaner());
+        }
+
         public override void Parse()
         {
             Driver.Url = Url;
             var node = Driver.FindElementIfExists(By.XPath("//b[@class='pvi-stats-number d-link-reverse']"));
             if(node == null)
                 return;
-            // A "K" suffix means thousands. The dot is the decimal point under any culture, e.g.
-            // "1.2K" becomes 1.2 × 1000 = 1200.
-            if (node.Text.Contains("K"))
-                VoterCount = double.Parse(node.Text.InnerTextCleaner().Replace("K", string.Empty), CultureInfo.InvariantCulture) * 1000;
-            else
-                VoterCount = double.Parse(node.Text.InnerTextCleaner());
+            // A "K" suffix means thousands and an "M" suffix millions. The dot is the decimal
+            // point under any culture, e.g. "1.2K" becomes 1200 and "1.5M" becomes 1500000.
+            VoterCount = ParseSuffixedCount(node.Text);
         }
     }
 
